The list of source names that a component can be set up with only drops sources that report themselves unavailable. Every other source is offered, including ones that are not devices and ones that another PVR already holds, so a user can pick a source that will not work. A caller should be able to ask for device sources only, for sources not in use, or both, and to name one source that stays listed regardless, so a current choice does not vanish. Listings running at the same time must not mix their names. The plain listing otherwise keeps its results.

GetAllSourceNames takes no arguments and applies one test: a source whose IsAvailable is true gets its name added, and anything else is left out. That answers the question of what the PVR can reach right now. It does not answer what a particular component can sensibly be configured with, and the caller receives bare names, so it has nothing to filter on afterwards.

I know that PvrComponent calls GetAllSourceNames for its sources and GetAllInputNames for the inputs of one source. That pairing is where the gap matters. A source that is no IDeviceSource probably has no inputs to show there, and a source already bound to another PVR is probably not a useful choice for a second component. Both appear in the list today exactly like a free tuner.

Two independent questions come out of this: is the source a device, and is some PVR already on it. I want a caller to ask either one or both, so I make them flags in a small enum, PvrSourceFilter, with Available as zero meaning today's rule alone. Two booleans would do the same work, but a call with two bare true or false arguments reads badly, and a third criterion later would mean another signature.

Filtering by use has a trap of its own. A component that already runs on a source is itself the reason that source counts as in use, so a strict filter would remove the very entry the user currently has selected. The same goes for a configured device that happens to be unplugged. So the new overload takes keepSourceName, and a source with that name skips every test, availability included.

The kept name is an exemption and not an insertion. It only has an effect when the loop over AvailableSources actually meets a source with that name. If the device is gone from that collection altogether, I do not add a made-up entry, because a listed name should always be one the PVR itself reported. Passing null means no exemption, and the order of the names stays the order of the collection.

Take four sources in this order: "Tuner A", an available device held by a PVR; "Tuner B", an available free device; "Clip", available but no device; and "Tuner C", a device that is unavailable. The present lines give "Tuner A", "Tuner B", "Clip". With both flags and null as the kept name, the new lines give only "Tuner B". With both flags and "Tuner A" kept, they give "Tuner A", "Tuner B". With "Tuner C" kept instead, they give "Tuner B", "Tuner C".

The parameterless GetAllSourceNames stays and passes Available and null. For the four sources above it still yields "Tuner A", "Tuner B", "Clip". I also keep the interop reads as they are on that path: IsSourceListed looks at source.Name only when a name is to be kept or the in-use flag is set, so an unavailable source is still judged by IsAvailable alone. If reading the name of an absent device fails, the plain listing does not start failing with it.

To know what is in use I go through GetExistingPvrs and collect the source name of each PVR. It can return null when there are none, so the helper turns that into an empty list. A PVR object may also exist before a source has been assigned to it, and reading Source.Name on such an object would throw, so I skip those. They hold nothing and cannot make a source busy.

The order of the steps matters here. The listing creates its own PvrClass in order to read AvailableSources, and I would have to check whether that fresh object shows up among the existing PVRs. I avoid the question by collecting the names in use before creating it. The collection only happens when NotInUse is asked for, so the plain listing does no extra interop work.

I put that step inside the try block. The method's comment says that names collected before an error are returned, and at that point nothing has been collected, so a failure to find out what is in use gives an empty list. The alternative is to carry on as if nothing were in use, but then the caller would be offered busy sources under a filter that promises the opposite. An empty list is the more honest result.

The static field sourceNames has to go as part of this. Each call assigns a new list to it, then adds to and returns whatever the field holds at that moment. Suppose one thread has added "Tuner A" and a second thread enters: the field now points to the second list, the first thread's next name lands there, and both threads return that same list. The "Tuner A" entry that the first thread added is left behind in the abandoned list, and other names can turn up twice.

Today that is a race between two identical listings. With filters it would be worse, since a strict listing could come back holding names that only the plain one allows. A local ArrayList removes the problem without a lock, and the field is private, with the listing as its only purpose. A busy flag like _getInputNamesBusy would also serialise the calls, but it makes callers wait for something that need not be shared. The comment about replacing the static field becomes false, so I reword it.

Name comparison for both the kept source and the sources in use is exact, including case. All these names come from the interop objects themselves or from a setting that was presumably filled from this same list, so a looser match would mainly risk treating two different sources as one. Sources sharing one name are treated alike: if one is in use, both are filtered out, since the name is all a caller could pass on anyway.

A test should pin the four-source example with each flag alone, with both, and with each kind of kept name, plus a kept name that matches no source and leaves the result unchanged. It should check that the plain listing equals the overload called with Available and null, and that a PVR without a source does not upset the in-use filter. The interop classes are created directly inside these methods, so most of this probably has to run against an installed PVR; IsSourceListed is kept free of object creation, so its rules are at least in one readable place.

@@ -4,7 +4,9 @@
  * current process as a PVR client. Lookups create fresh interop objects on each call and walk
  * 1-based collections. Most helpers log or swallow interop exceptions and return null or a
  * possibly partial list instead of throwing. Client registration is reference-counted, so only the
- * first RegisterProcess and the last UnregisterProcess reach the device enumerator.
+ * first RegisterProcess and the last UnregisterProcess reach the device enumerator. The source
+ * listing can be narrowed to device sources or to sources not in use, with one named source
+ * exempt from all tests.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,21 @@
 
 namespace BraviVia.PMC.Plugins.PVR 
 {
+	// Selects which sources PvrHelper.GetAllSourceNames lists. The values can be combined; a
+	// source has to pass every test that is asked for.
+	[Flags]
+	public enum PvrSourceFilter
+	{
+		// every source that reports itself available
+		Available = 0,
+
+		// only sources that are an IDeviceSource, the kind that has inputs
+		DevicesOnly = 1,
+
+		// only sources that no existing PVR is bound to
+		NotInUse = 2
+	}
+
 	public class PvrHelper
 	{
 		public PvrHelper()
@@ -92,15 +109,50 @@
 				return null;
 		}			
 	
-		private static ArrayList sourceNames =null;
+		// Names of the sources that existing PVRs are bound to; empty when there are none.
+		private static ArrayList GetSourceNamesInUse()
+		{
+			ArrayList namesInUse = new ArrayList();
+			ICollection existingPvrs = GetExistingPvrs();
+			if (existingPvrs == null)
+				return namesInUse;
+
+			foreach (IPvr existingPvr in existingPvrs)
+			{
+				// A PVR without a source does not occupy anything.
+				if (existingPvr.Source != null)
+				{
+					namesInUse.Add(existingPvr.Source.Name);
+				}
+			}
+			return namesInUse;
+		}
+
 		public static System.Collections.ICollection GetAllSourceNames()
 		{
-			// Each call replaces the static field with a new list; if enumeration throws, the
-			// names collected before the error are returned.
-			sourceNames = new ArrayList(); // need new collection for multiple callers
-			try
-			{
-	
+			return GetAllSourceNames(PvrSourceFilter.Available, null);
+		}
+
+		// Lists the sources that pass the filter, in the order the PVR reports them. The source
+		// named keepSourceName is listed even if it is unavailable or fails the filter, so that a
+		// component does not lose its current choice; a name the PVR does not know is not added.
+		// Pass null to exempt no source.
+		public static System.Collections.ICollection GetAllSourceNames(PvrSourceFilter filter, string keepSourceName)
+		{
+			// Each call fills its own list, so callers with different filters do not mix; if
+			// enumeration throws, the names collected before the error are returned.
+			ArrayList sourceNames = new ArrayList();
+			try
+			{
+	
+				// Done before the PVR below is created, so that it cannot count as a user itself.
+				// If this throws, the list stays empty rather than offering occupied sources.
+				ArrayList namesInUse = null;
+				if ((filter & PvrSourceFilter.NotInUse) != 0)
+				{
+					namesInUse = GetSourceNamesInUse();
+				}
+
 				IPvr pvr = new PvrClass();
 				//Collects all sources from the PVR (ISource)...
 				ISources sources = pvr.AvailableSources;
@@ -108,8 +160,7 @@
 				for (int i = 1; i <= ci; i++)
 				{
 					ISource source = sources[i];
-					// Sources that report themselves unavailable are left out.
-					if (source.IsAvailable)
+					if (IsSourceListed(source, filter, keepSourceName, namesInUse))
 					{
 						sourceNames.Add(source.Name);
 					}
@@ -123,6 +174,25 @@
 			return sourceNames;
 		}
 	
+		// namesInUse is only needed when the filter contains NotInUse.
+		private static bool IsSourceListed(ISource source, PvrSourceFilter filter, string keepSourceName, ArrayList namesInUse)
+		{
+			if (keepSourceName != null && source.Name == keepSourceName)
+				return true;
+
+			// Sources that report themselves unavailable are left out.
+			if (!source.IsAvailable)
+				return false;
+
+			if ((filter & PvrSourceFilter.DevicesOnly) != 0 && !(source is IDeviceSource))
+				return false;
+
+			if ((filter & PvrSourceFilter.NotInUse) != 0 && namesInUse.Contains(source.Name))
+				return false;
+
+			return true;
+		}
+
 		private static bool _getInputNamesBusy = false;
 		public static System.Collections.ICollection GetAllInputNames(string sourcename)
 		{
